The tool rewrites the browsers' own configuration files in place, and nothing is kept of what was there before. The edits are regex replacements over fixed-size blocks that apply to every match. One wrong match, or a section laid out differently from what the patterns expect, can damage another game's entry, and the user has no way back.

I want an opt-in way to keep a copy of each configuration file before it is overwritten, and a way to put that copy back. With the option off, which is the default, writing must behave exactly as it does now.

Each browser's writeCfgFile hands its in-memory text straight to StaticFunctions.Functions.writeFileContents. ASE writes to the path read from its registry value. XFire writes xfire_games.ini in the directory of the registered xfire.exe. GamespyArcade writes svcdata.cfg and then every servers.cfg it found under the profiles folder. None of them looks at what is on disk before overwriting it, so once a write has happened the previous contents are gone.

That matters because of how the edits are made, not just in principle. Every enable and disable builds a pattern from the game key plus a fixed number of following non-empty lines: two for ASE, one for the GameSpy command file, seven for XFire. The edited block is then put back with Regex.Replace, which replaces every match. The comments already admit the consequences. Duplicate ASE sections all receive the same block. A different line order puts fields outside the block. The seven-line XFire window can reach into whatever follows a short section. Disabling also does not restore the value that was there before. It writes the game's base path and exe name. A user who gets a wrong result has no copy of the original.

I am adding a backup on write plus a restore, and I am not trying to make the regexes safer. Tightening the patterns would change which blocks match and could change what the existing tests see. A backup protects against all of those failures at once, including ones nobody has thought of yet, and it does not touch the edit logic.

The switch is a public static bool keepBackups on Browser, defaulting to false, next to the shared browsers array. It is static because the interface works with the shared instances returned by getInstalledBrowsers, and one setting for all of them is what a user would expect. Defaulting to false keeps today's behaviour for every caller. The interface builds its list with getInstalledBrowsers and never asks for backups. The tests construct ASE, XFire and GamespyArcade directly, write, and read the text back, and they will not find extra files appearing beside their fixtures. A public const backupExtension of ".bak" names the suffix, so callers can find the copy without guessing.

Two protected static helpers on Browser do the file work. backupFile(path) returns true at once when backups are off or the file does not exist yet, because there is nothing to save. Otherwise it copies the file to path + backupExtension, overwriting an older backup. It returns false if the copy throws IOException or UnauthorizedAccessException. restoreFile(path) returns false when the path is null or no backup exists, and otherwise copies the backup back over the file and catches the same two exceptions. I catch only those because they are the realistic failures for a copy beside an existing file: a locked file, or a folder the user cannot write to. Anything stranger should still surface as an exception.

A failed backup stops the write. If the whole point is to keep a way back, overwriting the file anyway would defeat it. So in ASE and XFire, writeCfgFile returns false before calling writeFileContents when backupFile fails. For ASE I also read getRegKey once into a local and use it for both the backup and the write, so the backup and the write cannot disagree on the path.

GamespyArcade needs more care because it writes several files. svcdata.cfg is backed up and written first. If either step fails the method returns false and touches no servers.cfg, which extends the existing rule that a failed svcdata write leaves the profiles alone. In the profile loop, a failed backup marks failure and skips that profile's write. The loop still goes on to the other profiles, as it does today for a failed write. The comments there are updated so they stay true.

Restoring goes through a new public virtual restoreCfgFile on Browser that returns false. I make it virtual rather than abstract so that any other subclass, such as a test double, still compiles. ASE overrides it with restoreFile(getRegKey()). XFire computes the same xfire_games.ini path that readCfgFile and writeCfgFile use and restores that. GamespyArcade requires a backup of svcdata.cfg, returning false without it. It then lists the profile directories itself instead of relying on the profiles array, which is only filled by readCfgFile. It restores each servers.cfg that has a backup and skips those that do not. It returns true only if every restore it attempted succeeded.

Restoring does not refresh the in-memory contents. After a restore, cfgContents or cfgCmdContents still hold whatever was last read or edited, and a later writeCfgFile would write that text back. I say so in the doc comment on restoreCfgFile, so the caller knows to call readCfgFile again. I considered having restore re-read by itself. But GamespyArcade's readCfgFile returns false when no servers.cfg has content, and that result would make the restore's return value ambiguous.

The backup holds the state before the most recent write, not the state before the tool was first used. I considered keeping only the first backup and never overwriting it, but that would roll back any changes made in the browser itself since then. A one-step undo is simpler to explain. The downside is that two writes in one session leave the first write's result as the backup. The doc comment on the option says that each write replaces the backup.

For example, say the ASE profile value is C:\ASE\eye.ini and keepBackups is true. Today writeCfgFile overwrites C:\ASE\eye.ini directly. With the change, the file is first copied to C:\ASE\eye.ini.bak and then overwritten. A later restoreCfgFile copies eye.ini.bak back over eye.ini and returns true. If keepBackups is false, no .bak appears, the write is the same as today, and restoreCfgFile returns false because no backup exists. For XFire with xfire.exe registered at C:\Xfire\xfire.exe, the target is C:\Xfire\xfire_games.ini and its backup is C:\Xfire\xfire_games.ini.bak.

Some edge cases fall out of the helpers. A file that does not exist yet gets no backup and the write goes ahead, so a first write is never blocked. A null ASE registry value makes restoreFile return false instead of probing a bare ".bak" in the working directory. XFire's restore still calls Substring on the registry value, as its read and write already do, so it assumes XFire is installed. That matches how the rest of that class behaves.

Tests should pin down several things. With keepBackups off, writing creates no .bak file and the written text is unchanged, which is the contract the existing edit helper relies on. With it on, the .bak holds the exact pre-write contents. After restoreCfgFile and readCfgFile, isGameEnabled answers as it did before the enable. For GameSpy, a profile whose servers.cfg has no backup is left as it is while the others are restored, and restore returns false when svcdata.cfg has no backup. The tests must reset the static switch afterwards so it does not leak into other cases.

@@ -18,6 +18,19 @@
 		public static Browser[] browsers = {new ASE(),
 										   new XFire(),
 										   new GamespyArcade() };
+
+		/// <summary>
+		/// When true, writeCfgFile copies every configuration file it is about to overwrite to a
+		/// file of the same name with backupExtension appended. Each write replaces the previous
+		/// backup. Off by default, so writing behaves as before unless a caller turns it on.
+		/// The setting is shared by all browsers.
+		/// </summary>
+		public static bool keepBackups = false;
+
+		/// <summary>
+		/// Appended to a configuration file's full name to form the name of its backup.
+		/// </summary>
+		public const string backupExtension = ".bak";
 
 		/// <summary>
 		/// Returns all the installed browsers on the system as Browser instances.
@@ -82,8 +95,69 @@
 		/// <summary>
 		/// Write the configuration file(s).
 		/// </summary>
-		/// <returns>True for success, false for failure (inability to write etc.)</returns>
+		/// <remarks>When keepBackups is true, each file is backed up first and is not written if
+		/// the backup fails.</remarks>
+		/// <returns>True for success, false for failure (inability to write or back up etc.)</returns>
 		public abstract bool writeCfgFile();
+
+		/// <summary>
+		/// Copies the backups made by writeCfgFile back over the configuration file(s). The contents
+		/// held in memory are left as they are, so readCfgFile should be called afterwards.
+		/// </summary>
+		/// <returns>True for success, false when there is no backup or it cannot be copied.</returns>
+		public virtual bool restoreCfgFile()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the given file to its backup name when backups are on.
+		/// </summary>
+		/// <returns>True when no backup is wanted, the file does not exist yet, or the copy
+		/// succeeded. False when the copy failed.</returns>
+		protected static bool backupFile(string path)
+		{
+			if (!keepBackups || !File.Exists(path))
+				return true;
+
+			try
+			{
+				File.Copy(path, path + backupExtension, true);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the backup of the given file back over it.
+		/// </summary>
+		/// <returns>True for success, false when there is no backup or it cannot be copied.</returns>
+		protected static bool restoreFile(string path)
+		{
+			if (path == null || !File.Exists(path + backupExtension))
+				return false;
+
+			try
+			{
+				File.Copy(path + backupExtension, path, true);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the name of the browser (as a string).
@@ -206,7 +280,15 @@
 
 		public override bool writeCfgFile()
 		{
-			return StaticFunctions.Functions.writeFileContents(getRegKey(), cfgContents);
+			string cfgPath = getRegKey();
+			if (!backupFile(cfgPath))
+				return false;
+			return StaticFunctions.Functions.writeFileContents(cfgPath, cfgContents);
+		}
+
+		public override bool restoreCfgFile()
+		{
+			return restoreFile(getRegKey());
 		}
 
 		public override string getBrowserName()
@@ -336,6 +418,28 @@
 			return StaticFunctions.Functions.readRegKey(regKey, regPath, "user");
 		}
 
+		public override bool restoreCfgFile()
+		{
+			string tempProfileDirPath = getRegKey() + cfgFolder;
+
+			// svcdata.cfg must have a backup; without it nothing is restored.
+			if (!restoreFile(tempProfileDirPath + cfgCmdFilename))
+				return false;
+
+			// Profiles are listed afresh, so this works before readCfgFile has been called.
+			// A profile without a servers.cfg backup is skipped.
+			bool failure = false;
+			string[] profileDirs = Directory.GetDirectories(tempProfileDirPath);
+			for (int i = 0; i < profileDirs.Length; i++)
+			{
+				string serverPath = profileDirs[i] + @"\" + cfgServerFilename;
+				if (File.Exists(serverPath + backupExtension) && !restoreFile(serverPath))
+					failure = true;
+			}
+
+			return !failure;
+		}
+
 		public override bool readCfgFile()
 		{
 			string tempProfileDirPath = getRegKey() + cfgFolder;
@@ -374,7 +478,10 @@
 		{
 			// writing svcdata.cfg
 			string tempProfileDirPath = getRegKey() + cfgFolder;
-			// svcdata.cfg is written first. If that write fails, no servers.cfg is touched.
+			// svcdata.cfg is backed up (when backups are on) and written first. If either step
+			// fails, no servers.cfg is touched.
+			if (!backupFile(tempProfileDirPath + cfgCmdFilename))
+				return false;
 			if (!StaticFunctions.Functions.writeFileContents(tempProfileDirPath + cfgCmdFilename, cfgCmdContents))
 				return false;
 
@@ -387,7 +494,10 @@
 				// new files.
 				if (cfgServerContents[i] != null)
 				{
-					if (!StaticFunctions.Functions.writeFileContents(profiles[i] + @"\" + cfgServerFilename, cfgServerContents[i]))
+					// A profile whose backup fails is left unwritten and counts as a failure.
+					if (!backupFile(profiles[i] + @"\" + cfgServerFilename))
+						failure = true;
+					else if (!StaticFunctions.Functions.writeFileContents(profiles[i] + @"\" + cfgServerFilename, cfgServerContents[i]))
 						failure = true;
 				}
 			}
@@ -508,7 +618,20 @@
 			temp = temp.Substring(0, temp.LastIndexOf(@"\") + 1);
 			temp += "xfire_games.ini";
 			
+			if (!backupFile(temp))
+				return false;
 			return StaticFunctions.Functions.writeFileContents(temp, cfgContents);
+		}
+
+		public override bool restoreCfgFile()
+		{
+			string temp = getRegKey();
+
+			// Get the install directory
+			temp = temp.Substring(0, temp.LastIndexOf(@"\") + 1);
+			temp += "xfire_games.ini";
+
+			return restoreFile(temp);
 		}
 
 		public override bool isInstalled()
